When the import declaration items grid is built without its required lookup-edit settings, the resulting KeyNotFoundException does not say which ones are absent. It should name the builder, every missing name and the names that are registered, before any column is added, so misconfiguration is quick to trace.

ConfigureColumns goes straight into adding columns and only finds out about missing settings when it indexes LookupEditColumnSettings. The comment above the CPC column admits this: an unregistered "CustomsProcedureCode" throws KeyNotFoundException, and so does "PreferenceCode" further down. On the .NET Framework that exception carries a generic text about a key not being present, with neither the key nor the grid in it. Since names are plain strings passed to the registration method, a misspelt one is an easy mistake and a tedious one to find.

I want to check both names at the top of ConfigureColumns. Wrapping each dictionary read separately would also give a better message, but it would report only the first gap, after the item number, commodity code and goods description columns have already been added. One check up front reports everything in one go and leaves no half-configured column set. I keep KeyNotFoundException as the type, so any code that catches it still does; what differs is the message and the earlier moment of failure. Writing to a log and carrying on is no use, because the read would still fail.

Suppose only "CustomsProcedureCod" is registered. Today the CPC read throws without naming anything, and the absent "PreferenceCode" stays hidden until the first problem is fixed. With the check, the message lists CustomsProcedureCode, PreferenceCode as missing and CustomsProcedureCod as registered, which makes the typo plain. With both names registered, the check returns quietly and the columns are built as before.

An empty dictionary deserves care, since a blank list at the end of the message would look like a formatting fault; it reads "none" instead. A name registered with a null value counts as present, just as it does for the indexer. The CPC comment has to change too, because the failure no longer arises there. Tests should pin the exception type, both names appearing when both are absent, a single name when one is, and no columns added on failure.

@@ -44,8 +44,29 @@
             LookupEditColumnSettings.Add(name, lookupEditColumnSettings);
         }
 
+        /// <summary>
+        /// Throws KeyNotFoundException listing every required name that has no lookup-edit
+        /// settings, along with the names that are registered.
+        /// </summary>
+        private void CheckLookupEditColumnSettings(params string[] requiredNames)
+        {
+            var missing = new List<string>(requiredNames);
+            missing.RemoveAll(name => LookupEditColumnSettings.ContainsKey(name));
+            if (missing.Count == 0)
+                return;
+
+            var registered = new List<string>(LookupEditColumnSettings.Keys);
+            throw new KeyNotFoundException(string.Format(
+                "{0} has no lookup-edit column settings for: {1}. Registered names: {2}.",
+                GetType().Name,
+                string.Join(", ", missing.ToArray()),
+                registered.Count == 0 ? "none" : string.Join(", ", registered.ToArray())));
+        }
+
         protected override void ConfigureColumns()
         {
+            CheckLookupEditColumnSettings("CustomsProcedureCode", "PreferenceCode");
+
             var item = EntityPropertyDescriptors.DeclarationItem;
 
             // The item number is shown but cannot be edited, and it sits first at position 0.
@@ -71,8 +92,8 @@
                 .ReadOnly(false)
                 .CreateColumn();
 
-            // Indexing the dictionary throws KeyNotFoundException if "CustomsProcedureCode" was
-            // never added. The same applies to "PreferenceCode" further down.
+            // The check at the top of this method has already made sure that "CustomsProcedureCode"
+            // is registered. The same applies to "PreferenceCode" further down.
             GridViewAdapter.AddColumn(Resources.ImportDeclarationItemsCpcColumnCaption, item.CustomsProcedureCode.Name, 75)
                 .DefaultPosition(30)
                 .ReadOnly(false)
